The managed storyboard interface bundles everything into one contract: ten events, six methods and a menu-control base. Code that only reacts to mark in and mark out still has to depend on loading, selection, filtering and menus, and a substitute for it must supply all of that. I want the managed contract divided by role, so a consumer can ask for just the part it uses. Existing code that uses or implements the full storyboard control must keep compiling unchanged, though dependent assemblies may need a rebuild. The managed side must stay hidden from COM, and the COM contracts must not change.

IStoryboardControl is the only managed contract for the storyboard. It extends IMAMUIManagedMenuControl and declares ten events followed by six methods in one body. Whoever wants a single event has to take a reference to the whole thing, and whoever writes a substitute has to supply all sixteen members plus whatever the menu base demands.

Those members do not form one conversation. Some events announce a choice the user makes: a thumbnail, a keyword, a mark in, a mark out. Others announce that elements arrive or leave. OnStoryboardElementSelected belongs with SetSelected. OnTemporalPointToTimecode and OnRequestKeywordLocationCheck run the other way round, because there the control asks and the host replies. The present declaration puts them all in one list, so nothing tells a reader which events call for an answer.

I want four role interfaces, with IStoryboardControl inheriting from all of them and from the menu base. IStoryboardMarking takes the four events about user choices. IStoryboardContent takes OnLoaded, OnItemsAdded, OnItemsRemoved, Load, both AddStoryboardElement overloads and ReapplyFilter. IStoryboardSelection takes the selection event, SetSelected and Synchronize. IStoryboardHostQueries takes the two requests. That is four, seven, three and two members, which accounts for all sixteen with none declared twice.

The alternative that looks simplest is to leave the big interface alone and declare the narrow ones beside it, repeating the members. I reject that. StoryboardView would not implement the narrow interfaces until its own declaration named them, and a consumer holding an IStoryboardControl could not pass it on as a narrow type. Inheritance gives both at once: anything that is an IStoryboardControl is automatically each of the four roles.

Another option is one interface for events and one for methods. It is tidy on paper but splits along the wrong line. Someone managing the selection needs the event and SetSelected together, while someone handling marks would still take on the load and keyword-check events. Grouping by role keeps the pairs whole.

Take a component that only listens to OnSetMarkIn and OnSetMarkOut. Under the present lines its parameter must be IStoryboardControl, and a hand-written fake for a test carries ten events, six methods and the menu members. With the roles in place the parameter can be IStoryboardMarking and the fake has four events: OnSetThumbnail, OnAddKeyword, OnSetMarkIn and OnSetMarkOut. Passing a real StoryboardView works in both cases, since it implements IStoryboardControl.

Now take the controller, which subscribes with m_StoryboardView.OnAddKeyword += new AddKeywordHandler(...) and does the same for OnItemsAdded. Today OnAddKeyword is found directly on IStoryboardControl if the field has that type. Afterwards it is found on IStoryboardMarking through inheritance, with the same delegate type, so the statement compiles and subscribes exactly as before. If the field is typed as StoryboardView, nothing about the lookup moves at all.

The implementing class needs a closer look. StoryboardView raises OnLoaded and OnSetMarkIn by simple name and calls Load and AddStoryboardElement the same way, so those members are ordinary public ones and satisfy an inherited interface as readily as a direct one. The remaining members are probably written the same way. An explicit implementation such as void IStoryboardControl.ReapplyFilter() would stop compiling, because the declaring interface becomes IStoryboardContent, so that still has to be checked.

Name clashes are the other compile-time risk. Today a member of IMAMUIManagedMenuControl with the same signature as one here would merely be hidden, with a warning. With several base interfaces side by side, the same clash could make a call ambiguous. The names are storyboard-specific enough that I think a collision is unlikely, but a full build settles it. The four roles have no overlap among themselves, and Load and both AddStoryboardElement overloads stay together in one interface.

Moving members to a base interface keeps source compatible but changes the declaring type recorded in compiled references. Assemblies built against the present interface should therefore be rebuilt together with this one. Reflection over typeof(IStoryboardControl) would also stop reporting the members directly, as interface reflection does not include inherited ones. I doubt anything does that.

COM must not notice. The existing interface is marked ComVisible(false), and each of the four new ones needs the same attribute, since a forgotten one could leak managed delegate types into a type library. I leave IStoryboard_com and IStoryboardEvents_com alone entirely. Splitting a COM contract by inheritance would disturb what unmanaged clients bind to, and the benefit I am after is for managed callers only.

The comments need work as well. The file header describes a single managed interface extending a menu base and adding everything itself, which becomes false. The summary about staying out of the type library speaks of one interface and should cover the family. While I am there, I want the managed members to name their COM counterparts, because the names drift: OnLoaded corresponds to OnLoadComplete_com, and OnItemsRemoved to OnElementsRemoved_com.

The keyword check deserves an explicit remark. StoryboardView uses the value returned by OnRequestKeywordLocationCheck as a bool. With an event that returns a value, only the last handler's answer reaches the code that raises it. If one handler returns true and a later one returns false, the control sees false. That holds today and stays so, but an interface devoted to questions is the right place to say it.

The tests worth having are mostly about shape. One should assert that IStoryboardControl is assignable to each of the four roles and to IMAMUIManagedMenuControl, and that every role reports itself as not visible to COM. Another should subscribe to OnSetMarkIn through IStoryboardMarking and confirm that the handler is reached when the control raises the event. A small fake that implements only IStoryboardMarking, with its four events, serves as a compile-time check that the role really stands alone.

@@ -1,7 +1,10 @@
 /*
- * Declares the storyboard control in two forms: a managed interface hidden from COM, and a pair of
- * COM-visible interfaces for unmanaged hosts. The managed interface extends a menu-control base
- * and adds events plus load, select, sync and filter methods. IStoryboard_com carries the commands
+ * Declares the storyboard control in two forms: a family of managed interfaces hidden from COM,
+ * and a pair of COM-visible interfaces for unmanaged hosts. The managed side is split by role:
+ * IStoryboardMarking reports what the user picks out of the storyboard, IStoryboardContent loads
+ * it and tracks its elements, IStoryboardSelection moves and reports the selection, and
+ * IStoryboardHostQueries holds the questions the host answers. IStoryboardControl joins the four
+ * to a menu-control base for code that needs the whole control. IStoryboard_com carries the commands
  * a host can call. IStoryboardEvents_com is a dispatch-only event interface whose DispIds name
  * each callback. The _com delegates mirror those callbacks, using frame numbers, timecode strings
  * and IntPtr thumbnails in place of managed objects.
@@ -79,29 +82,114 @@
         ref bool bIsKeyword );
 
     /// <summary>
-    /// ComVisible(false) keeps this interface, with its managed event and parameter types, out of
-    /// the COM type library; the COM-facing surface is the _com interfaces below.
-    /// </summary>
-    [ComVisible(false)]
-    public interface IStoryboardControl : IMAMUIManagedMenuControl
-    {
+    /// What the user picks out of the storyboard: a thumbnail, a keyword, a mark in or a mark out.
+    /// A component that only acts on those choices can depend on this interface alone.
+    /// ComVisible(false), here and on the other managed interfaces, keeps them and their managed
+    /// event and parameter types out of the COM type library; the COM-facing surface is the _com
+    /// interfaces below.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IStoryboardMarking
+    {
+        /// <summary>
+        /// COM counterpart: OnSetThumbnail_com.
+        /// </summary>
         event SetThumbnailHandler OnSetThumbnail;
+        /// <summary>
+        /// COM counterpart: OnAddKeyword_com.
+        /// </summary>
         event AddKeywordHandler OnAddKeyword;
-        event StoryboardElementSelectedHandler OnStoryboardElementSelected;
+        /// <summary>
+        /// COM counterparts of the two mark events: OnSetMarkIn_com and OnSetMarkOut_com, which
+        /// pass a frame number and a timecode string.
+        /// </summary>
         event SetMarkInHandler OnSetMarkIn;
         event SetMarkOutHandler OnSetMarkOut;
+    }
+
+    /// <summary>
+    /// The elements the storyboard holds: loading a storyboard, adding to it, filtering it, and the
+    /// events that report elements coming and going.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IStoryboardContent
+    {
+        /// <summary>
+        /// The COM counterparts of these three events have other names: OnLoadComplete_com,
+        /// OnElementAdded_com and OnElementsRemoved_com.
+        /// </summary>
         event LoadedEventHandler OnLoaded;
         event ItemsAddedEventHandler OnItemsAdded;
         event ItemsRemovedEventHandler OnItemsRemoved;
-        event TemporalPointToTimecode OnTemporalPointToTimecode;
-        event RequestKeywordLocationCheck OnRequestKeywordLocationCheck;
-
+
+        /// <summary>
+        /// uriStoryboard is declared as object, so the compiler accepts any argument; which kinds
+        /// of address can be opened is up to the implementation. COM hosts use
+        /// LoadStoryboardFromFileName_com or LoadStoryboardFromURI_com.
+        /// </summary>
         void Load(object uriStoryboard);
         void AddStoryboardElement(object sbElement);
         void AddStoryboardElement(object sbElement, bool setSelected);
+        /// <summary>
+        /// COM counterpart: ReapplyFilter_com.
+        /// </summary>
+        void ReapplyFilter();
+    }
+
+    /// <summary>
+    /// The current position in the storyboard: the event that reports a selected element, and the
+    /// methods that move the selection from outside.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IStoryboardSelection
+    {
+        /// <summary>
+        /// COM counterpart: OnElementSelected_com.
+        /// </summary>
+        event StoryboardElementSelectedHandler OnStoryboardElementSelected;
+
+        /// <summary>
+        /// Takes thumbnails, where the COM counterpart SetSelectedElements_com takes frame numbers.
+        /// </summary>
         void SetSelected(ThumbnailInfo[] selectedThumbnails);
+        /// <summary>
+        /// Takes a point in time, where the COM counterpart Synchronize_com takes a frame number.
+        /// </summary>
         void Synchronize(TemporalPoint tpoint);
-        void ReapplyFilter();
+    }
+
+    /// <summary>
+    /// Questions the storyboard puts to its host. Unlike the events of the other roles, which only
+    /// report something, these expect the handler to supply an answer.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IStoryboardHostQueries
+    {
+        /// <summary>
+        /// Asks for the timecode that belongs to a temporal point. It has no COM counterpart.
+        /// </summary>
+        event TemporalPointToTimecode OnTemporalPointToTimecode;
+        /// <summary>
+        /// Asks whether a keyword lies at a location. The answer is the handler's return value, so
+        /// with several handlers attached only the last one's answer reaches the storyboard. The
+        /// COM counterpart, OnKeywordLocationCheck_com, answers through a ref bool instead.
+        /// </summary>
+        event RequestKeywordLocationCheck OnRequestKeywordLocationCheck;
+    }
+
+    /// <summary>
+    /// The whole managed storyboard control: the menu-control base plus the four roles above. It
+    /// declares nothing itself, so every IStoryboardControl can be passed wherever a single role is
+    /// asked for. New members belong in the role they serve.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IStoryboardControl :
+        IMAMUIManagedMenuControl,
+        IStoryboardMarking,
+        IStoryboardContent,
+        IStoryboardSelection,
+        IStoryboardHostQueries
+    {
     }
 
     /// <summary>
